The two-sample t test always assumes that both samples share one variance. It uses the pooled statistic with n1 + n2 - 2 degrees of freedom, even when the standard deviations clearly differ. With unequal sizes as well, this can reject a null hypothesis that the data does not contradict. Callers should be able to ask for the test without that assumption (Welch's test), from raw numbers or from sample statistics objects. They should also get a matching Type II error, and be able to obtain the degrees of freedom. Existing calls must keep their results.

TTestClassical computes t0 with PooledTStatistic and builds its tDistribution from n1 + n2 - 2. Both choices rest on the assumption that the two samples come from populations with the same variance. The method receives s1 and s2 separately, so it has what it needs to do without that assumption, but a caller has no way to ask for it.

The harm is greatest when the smaller sample has the larger spread. Pooling weights each variance by its sample's size, so the large quiet sample dominates and the standard error comes out too small. The degrees of freedom are then too generous as well, which lowers the critical value. Both errors push towards rejection.

An example shows it. Take means 2.5 apart, s1 = 1 with n1 = 20, s2 = 4 with n2 = 5, and a two-tailed alpha of 0.05. The present lines give a pooled deviation of about 1.90 and t0 of about 2.63 on 23 degrees of freedom, where the critical value is about 2.07, so the null hypothesis is rejected. Welch's version divides by sqrt(1/20 + 16/5), about 1.80, which gives t0 of about 1.39. The degrees of freedom come to about 4.13, used as 4, with a critical value near 2.78, so the null hypothesis is accepted.

The file already has TValueStatistic, which takes the means, deviations and sizes and is the natural unpooled statistic for this job. What is missing is the degrees of freedom that belong to it. I add WelchDegreesOfFreedom as a public method, because anyone reporting such a test normally quotes that number next to t0. A caller who only has t0 and tCritical could not recover it.

For the switch itself I prefer an equalVariances flag on new overloads to a separately named test. The tail handling after the distribution is built is the same for both variants, and a second method would copy the whole switch. The flag sits before the out parameters, and the present signatures stay and forward with true. I avoid an optional parameter, since it would change the compiled signature and could not sit neatly before the out parameters anyway. The flagged form always hands back t0 and tCritical. I think that is acceptable, because someone choosing this variant usually wants both.

The formula rarely yields a whole number, while the distribution is built today from an int expression. I do not know whether its constructor accepts a fraction, so I round down. That is the conventional choice and the cautious one: fewer degrees of freedom mean a larger critical value. Rounding down has one trap. For equal sizes of 8 and equal deviations the exact answer is 14, but floating point may land a hair below it, and a plain floor would give 13. A tolerance of 1e-9 before the floor removes that without affecting any honest fraction.

If both deviations are zero the formula is 0/0, and casting NaN to int gives no dependable value. In that case I return n1 + n2 - 2, the count the pooled test uses. The statistic is then infinite or NaN, and the strict comparison against the critical value decides. A sample of one value has no n - 1 to divide by, so the method's comment states that each sample needs at least two values. I do not add an exception, as the surrounding code does not validate sizes either.

The Type II error has to follow, otherwise a caller would pair a Welch decision with the beta of a different test. At present delta there is spShiftFactor divided by sqrt(1/n1 + 1/n2), and the degrees of freedom are again n1 + n2 - 2, so neither depends on s1 or s2. I keep the meaning of spShiftFactor as a number of pooled deviations, so the same argument describes the same shift under both settings. The shift is turned into an absolute difference with StatisticsUtility.PooledStdDev and then passed through TValueStatistic with 0.0 as the second mean.

For the samples above and a factor of 1, delta is 2 today and the two-tailed beta is about 0.53. With equalVariances false, delta is about 1.05 on 4 degrees of freedom and beta is about 0.91. That is a sobering figure, but it is the right one for a noisy sample of five. With no spread at all, delta becomes 0/0 in this mode, so beta means nothing there.

Tests should pin the example in both modes: the opposite decisions, 4 degrees of freedom, and the two values of beta. They should also check that sizes of 8 with equal deviations give exactly 14, that zero deviations give n1 + n2 - 2, and that the old overloads agree with passing true. With equal sizes the two statistics coincide, up to rounding, even when the deviations differ, which makes a cheap cross-check. The opening comment says the distributions come from the sample sizes, so it needs to mention the new case too.

@@ -2,7 +2,9 @@
  * Runs two-sample hypothesis tests on means and variances and computes the matching Type II error
  * (beta). Samples are given either as mean, standard deviation and size, or as ISampledDataStats
  * objects that the overloads unpack. The classical tests build a t or F distribution from the
- * sample sizes and take the critical values for the chosen tail. They return true when the
+ * sample sizes and take the critical values for the chosen tail. The t test and its Type II error
+ * can also drop the equal-variance assumption (Welch's test); their degrees of freedom then depend
+ * on the standard deviations as well. The classical tests return true when the
  * statistic lies inside the acceptance region and false when the null hypothesis is rejected. The
  * Type II methods shift the acceptance bounds by an effect size and read the probability of still
  * accepting from the distribution's cumulative function.
@@ -29,6 +31,22 @@
             return TValueStatistic(set1.Mean, set2.Mean, set1.StandardDeviation, set2.StandardDeviation, set1.Count, set2.Count);
         }
         /// <summary>
+        /// Degrees of freedom that go with TValueStatistic (Welch-Satterthwaite), rounded down. Each
+        /// sample needs at least two values. With s1 = 1, s2 = 4, n1 = 20 and n2 = 5 the formula
+        /// gives about 4.13, so the result is 4.
+        /// </summary>
+        public static int WelchDegreesOfFreedom(double s1, double s2, int n1, int n2)
+        {
+            double v1 = System.Math.Pow(s1, 2) / n1;
+            double v2 = System.Math.Pow(s2, 2) / n2;
+            // Without any spread the formula is 0/0, so the pooled count is used.
+            if (v1 + v2 == 0.0)
+                return n1 + n2 - 2;
+            double df = System.Math.Pow(v1 + v2, 2) / (v1 * v1 / (n1 - 1) + v2 * v2 / (n2 - 1));
+            // The tolerance keeps a whole result such as 14 from being rounded down to 13.
+            return (int)System.Math.Floor(df + 1e-9);
+        }
+        /// <summary>
         /// The sizes come before the standard deviations here, the reverse of TValueStatistic. The
         /// pooled deviation is scaled by sqrt(1/n1 + 1/n2), which is about 0.707 for n1 = n2 = 4.
         /// </summary>
@@ -47,6 +65,13 @@
         {
             return TTestClassical(type, set1.Mean, set2.Mean, set1.StandardDeviation, set2.StandardDeviation, set1.Count, set2.Count, alpha, out t0, out tCritical);
         }
+        /// <summary>
+        /// Runs the pooled test when equalVariances is true and Welch's test when it is false.
+        /// </summary>
+        public static bool TTestClassical(HypothesesType type, ISampledDataStats set1, ISampledDataStats set2, double alpha, bool equalVariances, out double t0, out double tCritical)
+        {
+            return TTestClassical(type, set1.Mean, set2.Mean, set1.StandardDeviation, set2.StandardDeviation, set1.Count, set2.Count, alpha, equalVariances, out t0, out tCritical);
+        }
         public static bool TTestClassical(HypothesesType type, double x1, double x2, double s1, double s2, int n1, int n2, double alpha)
         {
             double t0; double tCritical;
@@ -54,10 +79,20 @@
         }
         public static bool TTestClassical(HypothesesType type, double x1, double x2, double s1, double s2, int n1, int n2, double alpha, out double t0, out double tCritical)
         {
+            return TTestClassical(type, x1, x2, s1, s2, n1, n2, alpha, true, out t0, out tCritical);
+        }
+        public static bool TTestClassical(HypothesesType type, double x1, double x2, double s1, double s2, int n1, int n2, double alpha, bool equalVariances, out double t0, out double tCritical)
+        {
             // Uses the pooled statistic with n1 + n2 - 2 degrees of freedom, for example 20 for
-            // samples of 10 and 12.
+            // samples of 10 and 12, unless equalVariances is false.
             t0 = PooledTStatistic(x1, x2, n1, n2, s1, s2);
-            tDistribution tdist = new tDistribution(n1 + n2 - 2);
+            int df = n1 + n2 - 2;
+            if (!equalVariances)
+            {
+                t0 = TValueStatistic(x1, x2, s1, s2, n1, n2);
+                df = WelchDegreesOfFreedom(s1, s2, n1, n2);
+            }
+            tDistribution tdist = new tDistribution(df);
 
             tCritical = 0;
             switch (type)
@@ -226,10 +261,25 @@
         }
         public static double TTestTypeIIError(HypothesesType type, double alpha, int n1, int n2, double s1, double s2, double spShiftFactor)
         {
+            return TTestTypeIIError(type, alpha, n1, n2, s1, s2, spShiftFactor, true);
+        }
+        public static double TTestTypeIIError(HypothesesType type, ISampledDataStats set1, ISampledDataStats set2, double alpha, double spShiftFactor, bool equalVariances)
+        {
+            return TTestTypeIIError(type, alpha, set1.Count, set2.Count, set1.StandardDeviation, set2.StandardDeviation, spShiftFactor, equalVariances);
+        }
+        public static double TTestTypeIIError(HypothesesType type, double alpha, int n1, int n2, double s1, double s2, double spShiftFactor, bool equalVariances)
+        {
             // Turns a shift measured in pooled standard deviations into delta. For n1 = n2 = 8,
             // sqrt(1/8 + 1/8) = 0.5, so a factor of 1 gives delta = 2.
             double delta = spShiftFactor / System.Math.Sqrt(1.0 / n1 + 1.0 / n2);
-            tDistribution tDist = new tDistribution(n1 + n2 - 2);
+            int df = n1 + n2 - 2;
+            if (!equalVariances)
+            {
+                // The shift keeps its unit but is divided by the unpooled standard error.
+                delta = TValueStatistic(spShiftFactor * StatisticsUtility.PooledStdDev(n1, n2, s1, s2), 0.0, s1, s2, n1, n2);
+                df = WelchDegreesOfFreedom(s1, s2, n1, n2);
+            }
+            tDistribution tDist = new tDistribution(df);
             double beta = 0.0;
             double t = 0.0;
             switch (type)
